Exporting all patients into a folder that already holds PDFs from an earlier run renders every patient again and silently replaces each file. For a large department this repeats slow work when only a few PDFs are missing, for example after some patients failed.

When the export meets a patient whose PDF already exists, the user should be asked, once per run, whether to keep existing PDFs and export only the missing ones, or to replace them as today. An export into an empty folder should not ask. An export that breaks off while saving must not leave a partial PDF that later counts as finished.

The export has no notion of work that is already done. For each patient it builds a file name, shows the progress window, and only after that window closes does it work out the department folder and the final path. The merged document is then saved straight to that path. Nothing checks whether a file is already there, so a second run into the same folder goes through the whole rendering again and replaces every PDF.

The cause is mostly one of order. The final path depends on the sanitized department name and on `FileName`, and both are available before any page is rendered. Because the path is computed after `ShowDialog`, a check placed where the path stands now would come too late to save anything: the slow part would be over and the page files would already exist. So I move the computation of `CurrentOutPutDepFolder`, `CurrentOutPutDepFolderPath` and `OutputFilePath` up, directly behind the sanitizing of `FileName`, and check for the file there. Creating the folder stays where it is, so a skipped patient never causes a directory to be made.

Moving the path up forces one more decision. The present code assigns `ProgressWindowVar.LastUsedFilename` to `OutputFilePath` after the window closes, with a remark that the window may have changed it. That value is never used, because `OutputFilePath` is overwritten with the department path a few lines later, before the merge begins. If I left the assignment in place, it would now clobber the path I computed earlier and the merged file would go to the wrong location. It has to go, and the resulting path is the same as today.

For the choice itself I considered always skipping existing files. That would be wrong for a user who exports into the same folder regularly: new monitoring days may have been recorded since, and the old PDF would quietly stay outdated. Comparing the file's timestamp with `MonitoringEnd` looks tempting, but a monitoring file may well be imported long after the monitoring ended, so the comparison could call a stale PDF current. Only the user knows which case applies, so I ask, and answering No gives the replacement that happens today.

The question comes up when the first existing PDF is found, not right after the folder dialog. That way an export into an empty folder sees no additional box, and I need no recursive scan of the chosen folder, which could be a drive root with directories the user may not read. The price is that the box can appear in the middle of a run if the first patients are all new. When resuming an earlier export the first patients usually do have files, so it will mostly appear early.

The answer is held in a nullable local, `KeepExistingFiles`, which is null until the question has been answered. A field would be a mistake here: the program creates this command once in a static field and exposes it as an `ICommand`, so a field would carry the answer from one export into the next. A local starts fresh with each export and also leaves the way the command is constructed and invoked untouched.

Take department "Ward A" and a patient whose `FileName` is "Lastname, Firstname (123)". The path is "Ward A\Ward A - Lastname, Firstname (123).pdf" below the chosen folder, under the present lines and the new ones alike. If that file exists, the present lines render all pages and save over it. Under the new lines `File.Exists` is true and the question appears; Yes moves on to the next patient before the wait cursor is set, and No renders and replaces. If a second patient in "Ward A" has no PDF, `File.Exists` is false and that patient is exported whatever the answer was.

Once existence means "done", a damaged file becomes a real problem. `Save` writes directly to the final path, so a full disk or a lost network share could leave a truncated PDF there, and the next run would keep it. I therefore save under the same name with a `.tmp` extension, delete any old PDF, and then move the new one into place. `Path.ChangeExtension` keeps the path length equal, so long names hit no new limit. If the save fails, the earlier PDF also survives. A `.tmp` file may remain after a failure, but the next successful export of that patient overwrites and renames it.

Two smaller effects are worth knowing. A problem reading the department name now surfaces before the progress window instead of after it, still inside the same per-patient error handling. And two patients with the same department, name and number would share one path: today the second overwrites the first, while now the second triggers the question. Patient numbers are probably unique, so I accept that.

Tests should pin down that an empty folder produces no question, that several existing PDFs produce exactly one, that Yes leaves their contents untouched while missing ones are created, and that No replaces them. A further case should make the save fail and confirm that no new `.pdf` appears at the final path and that a previous one is still intact. The message box and progress window are called directly, so these are probably manual checks for now.

@@ -7,6 +7,8 @@
  * OutputFileURIs, and merges the first page of each into the final file. A single
  * PrintPatientAnalysisViewCommandParameter is shared and overwritten for every patient. A failure
  * is logged and shown for that patient only, and Explorer opens on the chosen folder at the end.
+ * When a patient's PDF is already in the folder, the user is asked once per run whether such files
+ * are kept, which skips those patients, or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
                 }
                 else return;
             }
+
+            // Answer to the question about PDFs that already exist in the chosen folder. It stays
+            // null until the first such PDF is found and then counts for the rest of this run.
+            bool? KeepExistingFiles = null;
 
             // One DataLayer serves the whole loop and is disposed only after the last patient.
             using (DataLayer DatalayerVar = new DataLayer())
@@ -149,6 +155,32 @@
                         FileName = String.Format("{1}, {2} ({0})", PatientVar.PatientNumber, PatientVar.Lastname, PatientVar.Firstname); // win7 compatibility
                         FileName = String.Join("_", FileName.Split(System.IO.Path.GetInvalidFileNameChars())); // fix windows7-illegal chars
 
+                        // The sanitized department name is both the subfolder name and the prefix
+                        // of the output file name.
+                        CurrentOutPutDepFolder = String.Join("_", PatientVar.Department.Name.Split(System.IO.Path.GetInvalidFileNameChars())); // fix windows7-illegal chars
+                        CurrentOutPutDepFolderPath = FolderPath + @"\" + CurrentOutPutDepFolder;
+                        // Example: department "Ward A" gives FolderPath\Ward A\Ward A - Lastname,
+                        // Firstname (123).pdf.
+                        OutputFilePath = CurrentOutPutDepFolderPath + @"\" + String.Format("{0} - {1}.pdf", CurrentOutPutDepFolder, FileName);
+
+                        // Checked before any page is rendered, so a kept PDF costs no time.
+                        if (System.IO.File.Exists(OutputFilePath))
+                        {
+                            if (!KeepExistingFiles.HasValue)
+                            {
+                                String QuestionText =
+                                    "The chosen folder already contains exported PDFs, for example:" + Environment.NewLine +
+                                    OutputFilePath + Environment.NewLine + Environment.NewLine +
+                                    "Keep existing PDFs and export only the missing ones?" + Environment.NewLine +
+                                    "Choose No to replace the existing PDFs.";
+
+                                KeepExistingFiles = System.Windows.MessageBox.Show(QuestionText, "PDF Save", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+                            }
+
+                            if (KeepExistingFiles.Value)
+                                continue; // this patient is already exported
+                        }
+
                         // The wait cursor set for each patient is cleared only after the whole
                         // loop, so it stays on through error boxes and later patients.
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -167,24 +199,14 @@
                         if (!ProgressWindowVar.ShowDialog().Value)
                             throw ProgressWindowVar.LastOccurredException;
 
-                        OutputFilePath = ProgressWindowVar.LastUsedFilename; // in case ProgressWindowVar changed it
-
                         // Create needed output dep folders
                         PermissionCheckPassedSuccessful = true;
-                        // The sanitized department name is both the subfolder name and the prefix
-                        // of the output file name.
-                        CurrentOutPutDepFolder = String.Join("_", PatientVar.Department.Name.Split(System.IO.Path.GetInvalidFileNameChars())); // fix windows7-illegal chars
-                        CurrentOutPutDepFolderPath = FolderPath + @"\" + CurrentOutPutDepFolder;
                         // The folder is created only when missing, so patients of the same
                         // department share one folder.
                         if (!System.IO.Directory.Exists(CurrentOutPutDepFolderPath))
                         {
                             System.IO.Directory.CreateDirectory(CurrentOutPutDepFolderPath);
                         }
-
-                        // Example: department "Ward A" gives FolderPath\Ward A\Ward A - Lastname,
-                        // Firstname (123).pdf.
-                        OutputFilePath = CurrentOutPutDepFolderPath + @"\" + String.Format("{0} - {1}.pdf", CurrentOutPutDepFolder, FileName);
 
 
                         if (PermissionCheckPassedSuccessful)
@@ -204,8 +226,13 @@
                                 OutputPDFVar.AddPage(InputPDFVar.Pages[0]);
                                 System.IO.File.Delete(FileNameIter); // and delete, once done
                             }
-                            // The file is written only after every page has been added.
-                            OutputPDFVar.Save(OutputFilePath);
+                            // The file is written only after every page has been added. It gets
+                            // its final name last, so a save that fails leaves no partial PDF
+                            // that a later run would keep as finished.
+                            String UnfinishedFilePath = System.IO.Path.ChangeExtension(OutputFilePath, ".tmp");
+                            OutputPDFVar.Save(UnfinishedFilePath);
+                            System.IO.File.Delete(OutputFilePath); // does nothing if there is no old PDF
+                            System.IO.File.Move(UnfinishedFilePath, OutputFilePath);
                             FileName = OutputFilePath;
                         }
                     }
